The network list built from a scan only contains SSIDs that the scan itself reported. If the device is connected to a network the scan does not list, such as a hidden network that shows up with an empty SSID or one the scan simply missed, the connected network disappears from the menu. Saved networks that are out of range vanish as well, so the user cannot see or manage them. The scan mapping should be able, when asked, to also list the connected network and all saved networks it did not see, clearly marked as not in range. Existing callers must get exactly today's list.

The scan overload of Map walks the dictionary of SSID to access points and creates one Network for each entry with a non-empty SSID and at least one access point. The `known` list is used only to look up an ID and the Known flag for SSIDs that the scan returned. `current` is used only to compare SSIDs for the Connected flag. Any saved or connected network whose SSID is not a key in `aps` is therefore dropped without notice. A hidden network is the clearest case: its access points probably come in under an empty SSID, the `string.IsNullOrEmpty(ssid)` guard skips them, and a device that is connected to it shows nothing as connected.

I want an opt-in way to list those networks, and I want it to leave existing calls alone. Any existing call to this overload passes three arguments, and the menu takes `Known && !Connected` networks from the device's network list to build its known section. Changing the default output would change what those screens show. So I am adding an optional trailing `includeUnseen` parameter that defaults to false. Positional three-argument calls compile unchanged and return exactly what they return today.

Another option would be a separate method that merges the saved list in later. But the de-duplication needs to know which SSIDs the scan produced, and that set only exists inside the loop. The loop therefore records every SSID it emits in a `seen` HashSet, filled right after the skip guard so it matches the emitted entries exactly. Once the loop finishes, and only when the option is set, the method appends the current network first and then each saved network. Each append runs only if `seen.Add` returns true, which removes duplicates with the scan results, between current and saved, and inside the saved list when two entries share an SSID. The current network goes first so that it wins over its own saved entry: it gets Connected = true together with the ID, Known flag, signal and security that `Map(CurrentConnection)` put on it. I copy the current network into a new instance rather than inserting the caller's object, so the result never aliases it and its VisibleAPs list is a fresh empty one. Saved networks are appended with Known = true, their ID and their SecurityType, and they keep the default zero signal strength.

Appended entries have no visible access points. The UI needs a way to tell "saved but not here" apart from "in range with a weak signal", so I am adding a read-only `InRange` property computed from VisibleAPs.Count. Nothing has to be set on it, and every network the scan loop produces still counts as in range because of the `list.Count == 0` skip.

Edge cases: a null `current`, or one with an empty SSID, is skipped. Saved entries with an empty SSID are skipped too, matching the scan guard. Because the saved networks keep a zero signal, they sort to the bottom when the menu orders by SignalStrength, which is probably the right place for them.

An example: `aps` holds "Home" with one access point at 70 and "" with one at 40. `known` holds Home (ID 0) and Office (ID 1). `current` is Lab (ID 2, Connected). The present code returns a single network, Home, with Known true, ID 0 and Connected false, and Lab appears nowhere. With `includeUnseen` set, the result is Home unchanged, then Lab with Connected true, ID 2 and its connection signal, then Office with Known true, ID 1, signal 0 and InRange false. Called without the flag, the result is the single Home entry, as today.

The file header comment says what a Network records and what the Map overloads build from, so I am extending it to mention the unseen networks. The summary on the scan overload gains a sentence describing the option.

Tests should pin down three things. The three-argument call produces the same list as before. With the flag, a connected network missing from the scan appears once with Connected true. A saved network that is also in the scan is not duplicated, and a saved network missing from the scan appears with InRange false and its ID intact.

@@ -2,7 +2,8 @@
  * One Wi-Fi network as the menu shows it: an SSID with its visible access points, the strongest
  * signal among them, whether any of them is secured, and whether the device knows (has saved) the
  * network or is connected to it. The Map overloads build it from a scan, from the saved list and
- * from the device's current connection.
+ * from the device's current connection. On request, the scan overload also lists the connected
+ * network and the saved networks that the scan did not report, with no visible access points.
  */
 using DRARIDEXFlaskClient.API;
 
@@ -19,18 +20,26 @@
         public bool Connected { get; set; }
         public SignalStrength SignalStrength { get; set; } = SignalStrength.FromPercentage(0);
         public List<AccessPoint> VisibleAPs { get; set; } = new();
+        /// <summary>
+        /// Whether any access point of this network was seen by the scan.
+        /// </summary>
+        public bool InRange => VisibleAPs.Count > 0;
         public SecurityMode SecurityType { get; set; } = SecurityMode.Open;
 
         /// <summary>
         /// One network per scanned SSID, marked known (with its id) when a saved network has that
-        /// SSID and connected when it is the current network's SSID.
+        /// SSID and connected when it is the current network's SSID. With includeUnseen set, the
+        /// current network and then every saved network whose SSID the scan did not report are
+        /// appended after the scanned ones, each once and with no visible access points.
         /// </summary>
-        public static List<Network> Map(Dictionary<string, List<AccessPoint>> aps, List<Network> known, Network? current)
+        public static List<Network> Map(Dictionary<string, List<AccessPoint>> aps, List<Network> known, Network? current, bool includeUnseen = false)
         {
             var networks = new List<Network>();
+            var seen = new HashSet<string>();
             foreach (var (ssid, list) in aps)
             {
                 if (string.IsNullOrEmpty(ssid) || list.Count == 0) continue;
+                seen.Add(ssid);
                 var saved = known.FirstOrDefault(net => net.SSID == ssid);
                 networks.Add(new Network
                 {
@@ -42,6 +51,32 @@
                     ID = saved?.ID ?? -1,
                     Connected = current?.SSID == ssid
                 });
+            }
+            if (includeUnseen)
+            {
+                if (current != null && !string.IsNullOrEmpty(current.SSID) && seen.Add(current.SSID))
+                {
+                    networks.Add(new Network
+                    {
+                        SSID = current.SSID,
+                        ID = current.ID,
+                        Known = current.Known,
+                        Connected = true,
+                        SignalStrength = current.SignalStrength,
+                        SecurityType = current.SecurityType
+                    });
+                }
+                foreach (var saved in known)
+                {
+                    if (string.IsNullOrEmpty(saved.SSID) || !seen.Add(saved.SSID)) continue;
+                    networks.Add(new Network
+                    {
+                        SSID = saved.SSID,
+                        ID = saved.ID,
+                        Known = true,
+                        SecurityType = saved.SecurityType
+                    });
+                }
             }
             return networks;
         }
